When an incoming ECR message is parsed, an element can draw a warning, or the 'Wrong Protocol Version!' result, and parsing goes on. Only the last element's result is kept, so a message whose first element was questionable and whose last was fine comes back as a clean success. The calling program cannot tell that a value it is about to use was out of line. After parsing, a caller should be able to see each element that was let through with a complaint, which element it was and what the complaint said. Return values and error texts must stay as they are.

The walk in CheckElements assigns every element's result to the same out parameter, ErrorMessage. Only a result that starts with 'Aborting', or the 'Invalid Datatype!' given for a data type outside 1 to 7, ends the walk. Anything else, a warning or 'Wrong Protocol Version!', falls through to the next turn of the loop, where the next element's result overwrites it. At the end the method returns true exactly when ErrorMessage is null, so the verdict on the whole message is really the verdict on its last element.

The comment above that return says as much: if element 1 warns and element 2 returns null, the result is true with ErrorMessage null. So this is known behaviour, but it leaves a hole. The information exists for a moment inside the loop and is then dropped, and nothing on the message object records that it was ever there. A program that takes a payment result from the message has no way to ask whether one of the values was doubtful.

The tempting fix is to join all the warnings into ErrorMessage. I reject it because the return value hangs on ErrorMessage being null. A message with an early warning and a good last element parses successfully today, and joining would turn it into a failure. Connection calls Parse inside an if and then switches on the message's Type, so a terminal that sends slightly odd elements could have its answers ignored. The opposite change, letting a final warning count as success, would alter results just as much. Both the boolean and the text therefore stay untouched, and the complaints go somewhere new.

That place is a read-only list on the message, ElementWarnings, filled during the walk. Each entry carries the element's id as a DataElements.Field, the text its check returned, and its position in the message counted from 1. The id is what a caller needs to look the value up. The position matters because nothing in the loop's handling of results rules out the same id turning up twice, and then the id alone does not say which record was at fault. A small nested class with named members reads better at the call site than a pair whose halves are Key and Value, and it keeps the type next to the only code that creates it.

The recording belongs right after the 'Aborting' test. At that point a non-null ErrorMessage can only be a result that lets the walk continue, so one null check is enough and I need no second test on the text. It also means 'Wrong Protocol Version!' is recorded, although it does not begin with 'Warning'. I want that, since it too is a complaint that the next element would otherwise wipe out. The result that stops the walk is not recorded, because ErrorMessage already delivers it to the caller.

Take a message with two elements where the first check returns a warning and the second returns null. Today the caller gets true and a null ErrorMessage, and that is all. With the new lines it still gets true and null, but ElementWarnings holds one entry with Position 1, the first element's id and the warning text. If the order is reversed, the caller gets false and the warning, as now, and the list holds one entry with Position 2.

Now take three elements: a warning, then 'Wrong Protocol Version!', then an 'Aborting' result. Today the caller gets false with the aborting text, and the first two results are gone. Afterwards the boolean and the text are the same, and the list holds two entries, at positions 1 and 2. That is useful when working out why a message went wrong, because the earlier oddities often point at the cause.

An instance can be parsed more than once, so old entries must not leak into a new result. Starting afresh in CheckElements alone is not enough: a second message that Parse rejects on its header never reaches the walk, and the list would still describe the first one. Starting afresh only in Parse would let direct calls to CheckElements pile up. I do it in both, which costs one empty list. I assign a new list instead of clearing the old one, so a caller still holding the earlier list keeps what it read.

There is one limit I accept. An entry holds the single text that the element's check returned. If a check finds two things wrong with one element, it is up to that check which of them it returns. Changing that would mean touching the returned texts, which have to stay put. The comment by the final return and the description at the top of the file both need a few words about the list, since the first currently says that an earlier warning is simply replaced.

A test should pin down the two-element case in both orders, including the unchanged boolean and ErrorMessage, and the three-element case with its two entries. It should also parse a message that leaves a warning and then, on the same instance, one too short for its header, and expect an empty list. A message without complaints should give an empty list, never null, and so should an instance that has not parsed anything yet.

@@ -4,7 +4,8 @@
  * reads a 3-digit element count. CheckElements then walks each element header (3-digit id, 6-digit
  * length) and dispatches on the element's defined data type to one Check method. Each Check method
  * validates the content, stores the value with Set, and returns null, a 'Warning' text that lets
- * parsing go on, or an 'Aborting' text that stops it. Build writes stored elements back in that
+ * parsing go on, or an 'Aborting' text that stops it. Results that let parsing go on are also
+ * collected in ElementWarnings, one entry per element. Build writes stored elements back in that
  * layout, all as Latin1.
  */
 using System;
@@ -32,6 +33,41 @@
         public string ProtocolVersion;
 
         /// <summary>
+        /// One element that was let through with a complaint while a message was parsed.
+        /// </summary>
+        internal sealed class ElementWarning
+        {
+            /// <summary>The element's place in the message, counted from 1.</summary>
+            internal readonly int Position;
+
+            /// <summary>The id of the element the complaint is about.</summary>
+            internal readonly DataElements.Field Element;
+
+            /// <summary>The text that the element's check returned.</summary>
+            internal readonly string Text;
+
+            internal ElementWarning(int Position, DataElements.Field Element, string Text)
+            {
+                this.Position = Position;
+                this.Element = Element;
+                this.Text = Text;
+            }
+        }
+
+        // Replaced by a new list at each parse, so a list handed out earlier keeps its entries.
+        private List<ElementWarning> _ElementWarnings = new List<ElementWarning>();
+
+        /// <summary>
+        /// The elements of the last parsed message that drew a warning or 'Wrong Protocol Version!'
+        /// without stopping the parsing, in message order. Empty if there were none. A result that
+        /// stops the parsing is reported through ErrorMessage only.
+        /// </summary>
+        internal IReadOnlyList<ElementWarning> ElementWarnings
+        {
+            get { return _ElementWarnings; }
+        }
+
+        /// <summary>
         /// ProtocolVersion selects which element definitions GetDataElement returns for every check
         /// below.
         /// </summary>
@@ -42,6 +78,10 @@
         {
             try
             {
+                // Start afresh here too, because a message with a bad header never reaches
+                // CheckElements.
+                _ElementWarnings = new List<ElementWarning>();
+
                 int index = 0;
                 byte[] destinationArray = new byte[3];
 
@@ -201,6 +241,8 @@
         internal bool CheckElements(int NumberOfElements, byte[] data, int index, out string ErrorMessage)
         {
             ErrorMessage = null;
+            // Entries always belong to this walk only.
+            _ElementWarnings = new List<ElementWarning>();
             for (int i = 0; i < NumberOfElements; i++)
             {
                 // Each record needs 9 header bytes (3 id + 6 length); testing Length - index
@@ -282,9 +324,15 @@
                 // on to the next element.
                 if (ErrorMessage != null && ErrorMessage.StartsWith("Aborting", StringComparison.Ordinal))
                     return false;
+
+                // Whatever is left here lets the walk go on, so keep it before the next element's
+                // result takes its place in ErrorMessage.
+                if (ErrorMessage != null)
+                    _ElementWarnings.Add(new ElementWarning(i + 1, (DataElements.Field)DataElementType, ErrorMessage));
             }
             // ErrorMessage holds only the last element's result, so an earlier warning is
-            // replaced: if element 1 warns and element 2 returns null, the result is true with
+            // replaced there and remains only in ElementWarnings:
+            // if element 1 warns and element 2 returns null, the result is true with
             // ErrorMessage null; if the last element warns, the result is false with that warning.
             return ErrorMessage == null ? true : false;
         }
